The KDS history table can lose track of a record. Saving a record again under the same id replaces its stored creation time, so the moment it first entered the history is gone. And if the first save failed or never ran, every later status update for that record changes nothing and returns false, so its outcome is never stored. A repeated save should keep the creation time already stored. A status update for a record with no row should store the complete record and report success. Failures should still be logged and returned as false.

SaveHistory writes a complete row with a REPLACE statement. In SQLite that means a conflicting row is deleted and the new one is inserted in its place, which the comment above the statement already says: every column is overwritten, createTime included. For most columns that is right, because the caller hands over the current state of the record. For createTime it is wrong, since that column says when the record first entered the history, and a second save should not be able to move it.

UpdateHistoryStatus has the opposite weakness. It runs a plain update restricted by id and returns whether at least one row changed. When there is no such row it returns false, and its own comment names the case: SaveHistory was never called, or it failed for this record. Because SaveHistory turns every exception into false, a single failed write at the start is enough. From then on each update finds nothing to change, and the history never learns whether the ticket reached the kitchen.

These are two sides of one need. The row for an id should exist once anything has been successfully recorded about it, and its creation time should be settled by the first successful write. I want both methods to lead to that result whichever runs first and however often each is repeated.

For the creation time, the smallest dependable step is inside the statement itself. Instead of inserting @createTime directly, I insert the createTime found for the same id, and COALESCE falls back to the parameter when there is none. SQLite evaluates the inserted values before it removes the conflicting row, so the subquery still sees the old value. A stored null also falls through to the parameter, which is the sensible reading of a row that has no creation time yet.

I consider reading the old row first and passing its createTime back in, but that needs a query call this class does not use, and it opens a gap between the read and the write. An ON CONFLICT clause would express the intent well too, but it depends on a fairly recent SQLite engine and on knowing exactly which constraint is hit. The subquery needs neither, and it leaves the REPLACE behaviour as it is for every other column.

For the missing row, UpdateHistoryStatus already receives a whole KdsHistory, not just an id and a status, so it has everything a complete row needs. When the narrow update reports no changed row, I write the full record. When the update does change a row, the method returns true at once and nothing else runs, so the ordinary path still touches only status, tryCounter, errorMessage and updateTime.

The fallback could simply call SaveHistory, but SaveHistory catches its own exceptions. The logged text is ex.ToString(), whose stack trace ends at the method that catches, so a failed fallback would be logged as though someone had called SaveHistory. I prefer to move the actual write into a private WriteRow that lets exceptions through, and leave each public method to catch, log and return false for itself. The complete list of columns and parameters then still lives in one place, used by both paths.

Connections deserve care because SQLite locks the database for writing. WriteRow opens its own connection, so I call it only after the using block around the narrow update has ended. That avoids holding two connections at once, and it avoids assuming that the object from DBConnectionFactory.Create() can run a second statement. The cost is one extra connection, paid only when the row is missing.

Here is a repeated save with values. A record is first saved with a CreateTime of 10:00:00 on some day, then saved again under the same id with a CreateTime of 10:05:00 and a new status. Under the present statement, assuming id is the unique key, the row ends up with the new status and 10:05:00. With the subquery, the row gets the new status and the new updateTime, but its createTime stays at 10:00:00. If no row exists yet, the subquery yields null and 10:00:00 is written from the parameter on the first save, exactly as happens now.

Now the missing row. Suppose the save of a record threw, and UpdateHistoryStatus then arrives with a TryCounter of 2 and an error message. Today the update matches nothing, the method returns false, and the table still holds nothing about the ticket. Afterwards the same call finds no row, writes the whole record with a tryCounter of 2, that message and the CreateTime carried by the object, and returns true. The next update for that id finds the row and goes through the narrow statement alone.

Two writers can still overlap: another save for the same id may land between the empty update and the full write. That is harmless for the creation time, because WriteRow reads back whatever is stored by then and keeps it. The remaining columns take the values of the later writer, which is how REPLACE behaves already. I see no reason for a transaction around the pair.

The caller-visible difference in UpdateHistoryStatus is that true may now mean the row had to be created. Both the core and the host service register this class behind IKdsHistoryRepository, so the public signatures stay as they are. What I still have to check is that callers pass a fully populated KdsHistory to the status update; the parameter type suggests they probably do, but an object carrying only an id and a status would now produce a sparse row. If old rows are purged somewhere, a late update could also bring one back, which seems acceptable for a history.

A test should run against a real SQLite table with id as its key. It should save a record twice with different creation times and check that the first one survives while status and content change. It should update a record that was never saved, expect true, and compare every column with the object. It should also update an existing row using an object with altered content and confirm that the stored content does not move. Finally, with the table missing, both methods should return false without throwing. The comments that describe createTime as overwritten, or a missing row as a false result, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Persists KDS history records in the kdshistory SQLite table. SaveHistory writes a full row with
- * REPLACE INTO, and UpdateHistoryStatus later changes only the retry and status fields of the row
- * with that id. Both methods open a fresh connection per call and store times as text in the
+ * REPLACE INTO but keeps the createTime already stored for that id. UpdateHistoryStatus changes
+ * only the retry and status fields of the row with that id, and writes the full row when there is
+ * none. Each statement runs on a fresh connection, and times are stored as text in the
  * yyyy-MM-dd HH:mm:ss pattern. Neither throws: any exception is logged and reported as false, the
  * same value as a write that changed no rows.
  */
@@ -23,9 +24,28 @@
         {
             try
             {
+                return WriteRow(history);
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is logged and false is returned, so a caller cannot tell
+                // a database error from a write that changed nothing.
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入整行记录，已有记录保留原创建时间；异常由调用方处理
+        /// </summary>
+        private static bool WriteRow(KdsHistory history)
+        {
+            using (var dbConnection = DBConnectionFactory.Create())
+            {
                 // REPLACE INTO is SQLite's insert-or-replace: if the new row conflicts with an
                 // existing one on a unique constraint such as the key, the old row is deleted and
-                // this one inserted, so every column, createTime included, is overwritten.
+                // this one inserted. The subquery carries the stored createTime over to the new
+                // row; every other column is overwritten.
                 var sql = @"Replace INTO kdshistory (
                              id,
                              orderSn,
@@ -57,67 +77,62 @@
                              @status,
                              @tryCounter,
                              @errorMessage,
-                             @createTime,
+                             COALESCE((SELECT createTime FROM kdshistory WHERE id = @id), @createTime),
                              @updateTime
                          )";
-                using (var dbConnection = DBConnectionFactory.Create())
-                {
-                    // Times are turned into 24-hour text without fractions or zone, so a time of
-                    // 2:05:09 PM is stored as 14:05:09 after the date part; the method returns
-                    // true when the statement reports at least one changed row.
-                    return dbConnection.ExecuteNonQuery(sql, new[]
-                        {
-                            new SQLiteParameter("@id", history.Id),
-                            new SQLiteParameter("@orderSn", history.OrderSn),
-                            new SQLiteParameter("@description", history.Description),
-                            new SQLiteParameter("@deviceId", history.DeviceId),
-                            new SQLiteParameter("@deviceName", history.DeviceName),
-                            new SQLiteParameter("@deviceAddress", history.DeviceAddress),
-                            new SQLiteParameter("@tableInfo", history.TableInfo),
-                            new SQLiteParameter("@productInfo", history.ProductInfo),
-                            new SQLiteParameter("@cashierInfo", history.CashierInfo),
-                            new SQLiteParameter("@content", history.Content),
-                            new SQLiteParameter("@status", history.Status),
-                            new SQLiteParameter("@tryCounter", history.TryCounter),
-                            new SQLiteParameter("@errorMessage", history.ErrorMessage),
-                            new SQLiteParameter("@createTime",history.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                            new SQLiteParameter("@updateTime", history.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                         }) > 0;
-                }
+                // Times are turned into 24-hour text without fractions or zone, so a time of
+                // 2:05:09 PM is stored as 14:05:09 after the date part; the method returns
+                // true when the statement reports at least one changed row.
+                return dbConnection.ExecuteNonQuery(sql, new[]
+                    {
+                        new SQLiteParameter("@id", history.Id),
+                        new SQLiteParameter("@orderSn", history.OrderSn),
+                        new SQLiteParameter("@description", history.Description),
+                        new SQLiteParameter("@deviceId", history.DeviceId),
+                        new SQLiteParameter("@deviceName", history.DeviceName),
+                        new SQLiteParameter("@deviceAddress", history.DeviceAddress),
+                        new SQLiteParameter("@tableInfo", history.TableInfo),
+                        new SQLiteParameter("@productInfo", history.ProductInfo),
+                        new SQLiteParameter("@cashierInfo", history.CashierInfo),
+                        new SQLiteParameter("@content", history.Content),
+                        new SQLiteParameter("@status", history.Status),
+                        new SQLiteParameter("@tryCounter", history.TryCounter),
+                        new SQLiteParameter("@errorMessage", history.ErrorMessage),
+                        new SQLiteParameter("@createTime",history.CreateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                        new SQLiteParameter("@updateTime", history.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")),
+                     }) > 0;
             }
-            catch (Exception ex)
-            {
-                // The full exception text is logged and false is returned, so a caller cannot tell
-                // a database error from a write that changed nothing.
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                return false;
-            }
-
         }
 
         /// <summary>
-        /// 更新记录的状态
+        /// 更新记录的状态，记录不存在时写入整行
         /// </summary>
         public bool UpdateHistoryStatus(KdsHistory history)
         {
             // Only status, tryCounter, errorMessage and updateTime are changed; content, device
-            // fields and createTime keep the values written by SaveHistory.
+            // fields and createTime keep the values written with the full row.
             var sql = "update kdshistory set status=@status,tryCounter=@tryCounter,errorMessage=@errorMessage,updateTime=@updateTime where id=@id";
             try
             {
                 using (var dbConnection = DBConnectionFactory.Create())
                 {
-                    // Returns false when no row has this id, for example if SaveHistory was never
-                    // called or failed for this record.
-                    return dbConnection.ExecuteNonQuery(sql, new[]
+                    if (dbConnection.ExecuteNonQuery(sql, new[]
                         {
                             new SQLiteParameter("@id", history.Id),
                             new SQLiteParameter("@status", history.Status),
                             new SQLiteParameter("@tryCounter", history.TryCounter),
                             new SQLiteParameter("@errorMessage", history.ErrorMessage),
                             new SQLiteParameter("@updateTime", history.UpdateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                         }) > 0;
+                         }) > 0)
+                    {
+                        return true;
+                    }
                 }
+
+                // No row has this id, for example because SaveHistory was never called or failed
+                // for this record, so the whole record is written now. The connection above is
+                // already disposed, so only one is open at a time.
+                return WriteRow(history);
             }
             catch (Exception ex)
             {
